Styling the columns of the deposit search grid does far more work than it needs to. Each column setting is applied to a live view, so the grid may recalculate its layout many times in a single pass. The whole pass also runs again every time a deposit is picked from the results, although the data has not changed. Make searching and opening a deposit cheaper: a search should cost the grid one refresh for its styling, and picking a row should leave the columns exactly as they are. Hidden columns, number formats and date formats after a search must stay the same.

GrillaFormato walks every column of the grid's main view and sets properties by field name prefix: names starting with id are hidden, the amount prefixes get the n2 numeric format, and Fecha and Vencimiento get dd/MMM/yyyy. It runs right after btBuscar_Click assigns grdBusca.DataSource, which is where it is needed, because the columns come from whatever the procedure returns. It also runs at the end of IdBuscado, after the chosen id is written to idBusca.Text, and nothing there has touched the data source or the columns.

There are two costs. The first is that the loop changes a view that is not locked. Changing Visible or a part of DisplayFormat on a live DevExpress column normally makes the view recalculate its layout, so the cost probably grows with the number of columns that match a prefix, and with how expensive each layout is. The second is that the pass repeats on each row the user picks. The setters may well skip a value that is already in place, but the loop and all its prefix comparisons still run for a result that cannot differ from the one the search left.

Take a result with the columns idDeposito, Fecha, Total and Nombre. On the first search the present loop makes one assignment for idDeposito and two each for Fecha and Total, five changes to an unlocked view. It also makes 24 prefix comparisons, since idDeposito is still tested against the six other prefixes after being hidden, and Total is still tested against the two date prefixes. With the view locked and the tests chained, the same five assignments end in a single refresh, and the comparisons drop to 16: one for idDeposito, six for Fecha, two for Total and seven for Nombre.

Now take picking a row whose idDeposito is 57. Today idBusca.Text becomes "57" and then all four columns are walked again. Afterwards idBusca.Text still becomes "57" and the method ends there. That hand-off is all IdBuscado has to deliver, so the final call can go without replacement, and a short comment beside the binding records that the styling belongs to the search and need not be repeated when a row is picked.

For the lock I use the view's own BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception during styling cannot leave the grid frozen. I considered stretching the lock over the DataSource assignment too, but the styling relies on the columns already existing once binding is done, and I would rather not depend on how column creation behaves under a lock. Locking inside GrillaFormato also covers anyone who calls that public method directly. A flag that remembers whether styling was done would be weaker, because each new binding would have to reset it.

Chaining the conditions with else if is safe because no field name can match two groups: the prefixes start with i, T, V, D, H and F, and the two that share a V, Valor and Vencimiento, differ in their second letter. I also make the comparisons ordinal. These are plain column names, not text for the user, so the culture-aware rules only add cost, and for ordinary names the answer is the same. The match stays case sensitive, so a column called Identificador stays visible as it does now.

One difference can be noticed. If a user brings a hidden id column back through the grid's own column chooser, picking a row hides it again today; afterwards it stays as the user left it until the next search. The same holds for any display format that is altered between searches. That seems the better behaviour, and it follows directly from not restyling on a pick. The menu still opens the form through the parameterless constructor, which this work has no reason to touch.

A test should bind a small table with those four columns, call GrillaFormato and check that idDeposito is hidden, Total carries n2 and Fecha carries dd/MMM/yyyy. It should then make idDeposito visible, focus a data row, call IdBuscado, and check both that idBusca holds the id and that the column is still visible. Calling GrillaFormato once more should hide it again, which shows that the method remains repeatable and releases its lock.

@@ -75,39 +75,51 @@
             string stBuscar = string.Format("Exec DepositoBuscar '{0}', '{1}',{2}", da.ToString("yyyyMMdd"), day.ToString("yyyyMMdd"), vidCentroCosto);
             
             // The grid takes whatever columns the procedure returns, which is why the formatting
-            // pass has to run after this binding.
+            // pass has to run after this binding. Picking a row changes no column, so the pass is
+            // not repeated there.
             DataView dv1 = Funcion.DvProcedimiento(cdsRegion, stBuscar);
             grdBusca.DataSource = dv1;
             GrillaFormato();
         }
         /// <summary>
-        /// Can be called again after each new data source, since it only sets column properties.
+        /// Can be called again after each new data source, since it only sets column properties. The
+        /// view is locked meanwhile, so the whole pass costs a single refresh.
         /// </summary>
         public void GrillaFormato()
         {
             // The cast works because grvBusca, a GridView, is a ColumnView; each column is then
             // styled by the prefix of its field name.
-            foreach (DevExpress.XtraGrid.Columns.GridColumn column in (grdBusca.MainView as DevExpress.XtraGrid.Views.Base.ColumnView).Columns)
+            DevExpress.XtraGrid.Views.Base.ColumnView vista = grdBusca.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+            vista.BeginUpdate();
+            try
             {
-                // Columns are styled by name prefix, so any new column from the procedure follows
-                // these rules automatically; id columns stay hidden.
-                if (column.FieldName.StartsWith("id"))
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in vista.Columns)
                 {
-                    column.Visible = false;
+                    // Columns are styled by name prefix, so any new column from the procedure follows
+                    // these rules automatically; id columns stay hidden. No name fits two groups.
+                    string campo = column.FieldName;
+                    if (campo.StartsWith("id", StringComparison.Ordinal))
+                    {
+                        column.Visible = false;
+                    }
+                    else if (campo.StartsWith("Total", StringComparison.Ordinal) || campo.StartsWith("Valor", StringComparison.Ordinal) || campo.StartsWith("Debe", StringComparison.Ordinal) || campo.StartsWith("Haber", StringComparison.Ordinal))
+                    {
+                        // With a culture that groups thousands with commas, 1234.5 shows as 1,234.50.
+                        column.DisplayFormat.FormatString = "n2";
+                        column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                    }
+                    else if (campo.StartsWith("Fecha", StringComparison.Ordinal) || campo.StartsWith("Vencimiento", StringComparison.Ordinal))
+                    {
+                        // The month shows as its abbreviated name in the current culture.
+                        column.DisplayFormat.FormatString = "dd/MMM/yyyy";
+                        column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                    }
                 }
-                if (column.FieldName.StartsWith("Total") || column.FieldName.StartsWith("Valor") || column.FieldName.StartsWith("Debe") || column.FieldName.StartsWith("Haber"))
-                {
-                    // With a culture that groups thousands with commas, 1234.5 shows as 1,234.50.
-                    column.DisplayFormat.FormatString = "n2";
-                    column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-
-                }
-                if (column.FieldName.StartsWith("Fecha") || column.FieldName.StartsWith("Vencimiento"))
-                {
-                    // The month shows as its abbreviated name in the current culture.
-                    column.DisplayFormat.FormatString = "dd/MMM/yyyy";
-                    column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-                }
+            }
+            finally
+            {
+                // Always unlocked, otherwise the grid would stop repainting after an error.
+                vista.EndUpdate();
             }
         }
         private void AbreDeposito()
@@ -151,7 +163,6 @@
             // A zero id leaves idBusca empty, so the caller stops.
             if (vid == 0) { DevExpress.XtraEditors.XtraMessageBox.Show("Fila no contiene Depositos", "Información", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
             idBusca.Text = vid.ToString();
-            GrillaFormato();
         }
         private void btExcel_Click(object sender, EventArgs e)
         {
